When a server call fails, the error action passed to OnResponse receives only a message. The response already knows what kind of failure it was (network, server callback, general API error, serialisation), the HTTP code and the server's detail lines. All of that is thrown away before it reaches the caller. Screens cannot tell "you are offline" from "the server rejected this" without parsing text. The exception given to the error action should carry the failure kind, the code, the server's detail lines and the HTTP client's error text. Code that builds the exception from a message alone, and the messages shown today, must keep working unchanged.

BaseMResponse.OnResponse makes one check. If LocalError is present and its Item2 is ErrorType.NoError, it runs success. Otherwise it invokes the error action with new ExceptionApp(LocalError?.Item1 ?? Message). ExceptionApp is a thin subclass of System.Exception with a single string constructor. So the one object a caller gets on failure holds a message and nothing else, even though the same response instance has Code, IsOnline, ErrorHttpClient, ServerContent and the ErrorType from LocalError. The ErrorType enum exists to classify failures, yet its values never leave the response object through the callback path.

The need is therefore about what crosses the OnResponse boundary, not about deciding success. I keep the success test exactly as it is, and I keep the message expression LocalError?.Item1 ?? Message. Every screen that shows the exception message today must show the same text. What changes is the type of information attached to the exception. ExceptionApp gains read-only ErrorType, Code and Details properties, and a settable HttpClientError. A new four-argument constructor fills them. The existing ExceptionApp(string) constructor stays and chains to the new one with ErrorType.ApiGeneralError, code 0 and no details, so any code elsewhere that builds one from a message compiles and behaves as before. I also add two small conveniences, IsNetworkError and IsServerError. They are the two checks a screen most likely wants, offline versus rejected by the server.

I build the exception in a protected virtual CreateError method on BaseMResponse and do not inline it in OnResponse. MResponse<T> already overrides OnResponse and then calls base.OnResponse(success, responseString). Its override keeps working untouched and now passes on the richer exception. A derived response that wants to add its own detail, for example from its token data, can override CreateError without reimplementing the success test. The other option the code suggests is to hand the error action the IResponseService itself, but that would change the Action<ExceptionApp> signature that MResponse overrides and that every caller passes. That is out.

One case needs a decision: the else branch also runs when LocalError is null. In that case there is no local verdict, so I derive a kind from what the response does know. If IsOnline is false I report ErrorType.Network, otherwise ErrorType.ApiGeneralError. When LocalError is present, its Item2 is used as it stands. Inside the else branch it can never be NoError, so an exception never claims NoError from this path. The expression LocalError?.Item2 ?? ... works because LocalError?.Item2 is a nullable ErrorType.

For details I take ServerContent?.Item2, the list of strings the server sent. When it is null the constructor substitutes an empty list, so callers can enumerate Details without a null check. ErrorHttpClient goes into HttpClientError through an object initializer. That keeps the constructor to the facts every exception has and leaves the transport text optional.

ErrorType lives in Int.Core.Network and ExceptionApp in Int.Core.Application.Exception. I add a using for Int.Core.Network inside the exception's namespace block rather than at the top of the file, so the import is scoped to the one place that needs it. Naming the property ErrorType after its own type is legal C#, and ErrorType == ErrorType.Network resolves the member access to the enum. I also write summaries on the ErrorType enum and on IResponseService.OnResponse, because the contract of the error action now includes these fields. The OnResponse summary on BaseMResponse currently says only "its message", and that would become incomplete, so I update it too.

Two examples. Take LocalError = ("Timeout", ErrorType.Network) with Code 0. Today the error action gets ExceptionApp("Timeout") and nothing else. Afterwards it gets message "Timeout", ErrorType.Network, Code 0, empty Details, and IsNetworkError is true. Now take LocalError null, Message "Invalid token", IsOnline true, Code 401 and ServerContent null. Today the error action gets ExceptionApp("Invalid token"). Afterwards the message is still "Invalid token", ErrorType is ApiGeneralError, Code is 401 and Details is empty. With IsOnline false, the same response would report ErrorType.Network.

Tests should pin down several things. The message text is unchanged in both branches of the ?? expression. The success path still never invokes the error action. A null LocalError maps to Network or ApiGeneralError depending on IsOnline. A present LocalError passes its Item2 through. Code and ServerContent.Item2 reach Code and Details. A null ServerContent gives an empty Details list. The single-string constructor yields ApiGeneralError, code 0 and empty Details. A test through a subclass that overrides OnResponse and calls base should show the same exception arriving, since MResponse relies on that path.

Nothing serialised changes. The new members live on the exception, not on BaseMResponse's JSON properties, and the only new member on the response is a method, which the serializer ignores. So the stored and wire shapes of "data" and "message" stay as they are. Singleton, ApiBase and the rest of IResponseService are untouched apart from the added comments.

@@ -26,6 +26,9 @@
         public static T Instance => Singleton.Singleton<T>.Instance;
     }
 
+    /// <summary>
+    /// Why a call failed; NoError marks success. Handed on to callers through ExceptionApp.ErrorType.
+    /// </summary>
     public enum ErrorType
     {
         NoError,
@@ -47,6 +50,10 @@
         Tuple<string, List<string>> ServerContent { get; set; }
         Tuple<string, ErrorType> LocalError { get; set; }
 
+        /// <summary>
+        /// Runs success on a good reply; otherwise error gets an ExceptionApp with the message,
+        /// the ErrorType, the HTTP code and the server's detail lines.
+        /// </summary>
         void OnResponse(Action success, Action<ExceptionApp> error = null);
     }
 }
@@ -65,22 +72,56 @@
         [JsonIgnore] public Tuple<string, ErrorType> LocalError { get; set; }
 
         /// <summary>
-        /// Runs success when LocalError says NoError, else the error action with its message.
+        /// Runs success when LocalError says NoError, else the error action with an ExceptionApp
+        /// that carries the message, the error kind, the HTTP code and the server's detail lines.
         /// </summary>
         public virtual void OnResponse(Action success, Action<ExceptionApp> error = null)
         {
             if (LocalError?.Item2 == ErrorType.NoError) success?.Invoke();
-            else error?.Invoke(new ExceptionApp(LocalError?.Item1 ?? Message));
+            else error?.Invoke(CreateError());
+        }
+
+        /// <summary>
+        /// Builds the exception handed to the error action. Without a LocalError the kind is
+        /// Network when the device was offline and ApiGeneralError otherwise.
+        /// </summary>
+        protected virtual ExceptionApp CreateError()
+        {
+            var type = LocalError?.Item2 ?? (IsOnline ? ErrorType.ApiGeneralError : ErrorType.Network);
+            return new ExceptionApp(LocalError?.Item1 ?? Message, type, Code, ServerContent?.Item2)
+            {
+                HttpClientError = ErrorHttpClient
+            };
         }
     }
 }
 
 namespace Int.Core.Application.Exception
 {
+    using Int.Core.Network;
+
+    /// <summary>
+    /// Failure of a server call, with what the app knows about why it failed.
+    /// </summary>
     public class ExceptionApp : System.Exception
     {
-        public ExceptionApp(string message) : base(message)
+        public ExceptionApp(string message) : this(message, ErrorType.ApiGeneralError, 0, null)
         {
         }
+
+        public ExceptionApp(string message, ErrorType errorType, int code, List<string> details) : base(message)
+        {
+            ErrorType = errorType;
+            Code = code;
+            Details = details ?? new List<string>();
+        }
+
+        public ErrorType ErrorType { get; }
+        public int Code { get; }
+        public List<string> Details { get; }
+        public string HttpClientError { get; set; }
+
+        public bool IsNetworkError => ErrorType == ErrorType.Network;
+        public bool IsServerError => ErrorType == ErrorType.ApiCallBackServer;
     }
 }
